A rocket hit on an amerika target sends out NPDamage, but the receiving side only looks among srbija objects, so the amerika target never gets its OnDamager message. When several srbija objects share a name, all of them get the damage although one was struck. On the owning peer a single impact can also be handled twice, for instance when the target loses its tag while taking damage.

A hit should damage exactly the object that was struck, whichever of the two tags it carries, and each impact should have one outcome. The RPC's name and arguments must stay as they are.

The fault I start from is a disagreement between the sending and the receiving side. In ba the owner treats a hit as a target when the tag is srbija or amerika, and for either it sends NPDamage with a view, an amount and a name. NPDamage then fills NPlayers from the srbija tag alone and walks only that list. An amerika object cannot be in it, so the RPC arrives everywhere and does nothing for half of the targets it is sent for.

The second fault sits in the same loop. The only test there is whether the object's name equals dag. The id argument arrives with every call and is never read. Names are not unique in Unity, and objects spawned from one prefab usually end up with the same one, so the loop can hand the full amount to several objects when the rocket struck one.

Take an amerika object named enemy with a NetworkView and an amount of 101.1. Today the srbija search does not return it, no name comparison ever sees it, and it gets zero OnDamager messages on every peer. With the new lines it is in the amerika list, its name equals dag, its view equals id, and it gets one OnDamager with 101.1.

Now take two srbija objects, both named soldier, with different views, and a hit on the first. Today both names equal dag, so both receive 101.1. With the new lines the second one fails the view comparison and only the first is damaged. A single srbija object with a unique name gets one message before and after, which is the case that must not move.

The third fault is on the owner's side. The three outcomes in ba are separate if statements, and each reads the tag or name of hit1.transform afresh. By the time the last one is evaluated, the damage messages and the jo message have already run. If a receiver drops its tag in response, the last condition becomes true for an object that was just treated as a target, and a second explosion is spawned. A tagged target that happens to be named voda likewise gets both the damage and the vodoskok object, and its rocket is removed twice.

I make the three cases one if, else if, else chain. The choice is then made before any message goes out, and nothing a receiver does can open another case for the same hit. Storing the classification in local flags would work too, but the chain says the same with less state, and the long negated condition on the last case disappears because else already means it.

With only one case ever running, the two calls that remove the RPCs and destroy the rocket no longer need to stand in each of them. I put them once after the chain. For a target or voda they still run in the same step as the hit. For any other surface they still run after the 0.2 s wait and the decal, because the coroutine only reaches them once that case has finished. The comment on the wait has to say this in terms of the shared ending.

On the receiving side I keep the search by tag and run it for both tags. NPlayers keeps holding the srbija objects as it does now, and the amerika ones go into NPlayer. Looking the view up directly with NetworkView.Find would be shorter, but it would also reach objects that carry neither tag and would leave NPlayers unfilled, and I do not want to change either of those as a side effect.

The order of the two searches matters. Both lists are collected before any damage is delivered. If I searched for amerika only after the srbija objects had been messaged, a receiver that switched from the first tag to the second would turn up again and be damaged twice. Collected up front, an object has one tag at that moment and so sits in one list.

I keep the name comparison beside the view comparison instead of replacing it. The signature has to stay, since peers call this method by name over the network with these three arguments, and dag still does useful work: objects whose views were never given distinct ids probably compare equal, and then the name decides as it does today. For the same reason I do not stop at the first match. The stricter rule only takes away recipients that were not struck.

An object without a NetworkView can no longer receive OnDamager through this path, even if its name matches. That is right, because ba only sends the RPC when the struck object itself has a NetworkView, so a namesake without one cannot be what was hit. Struck objects without a view are unaffected: they get the direct messages from the owner and no RPC at all, as before.

One consequence will be felt in play. Amerika targets start receiving OnDamager on all peers, the owner's included, on top of the OnDamage message the owner sends directly. That is what srbija targets already get, so it evens the two out, but the handlers on amerika objects should be checked for how they combine the two. The amerika tag also has to be defined in the project, because searching for an undefined tag raises an error in Unity; as ba already treats it as a target tag, it probably is.

The multiplayer tests expect the RPC to go out from gr1 as AllBuffered with 101.1 and enemy, and gr1 to be gone afterwards. Neither should change: the call keeps its mode and arguments, and a target hit still ends with the rocket being destroyed.

New tests should pin the receiving side first: an amerika object with a matching name and view gets exactly one OnDamager, and of two srbija objects with one name and different views only the one whose view was sent gets it. On the owner's side, a target that clears its tag in OnDamage should yield one explosion, and a tagged target named voda should yield no vodoskok. A plain surface should still keep its rocket until the mark has been placed.

@@ -1,10 +1,12 @@
 /*
  * Moves a networked rocket forward, and the first time a raycast finds something within 67 units
- * ahead, it starts ba. Only the owning peer acts in ba. A srbija or amerika target gets damage
- * messages, an explosion, 110 added to parice, and a buffered NPDamage RPC when it has a
- * NetworkView. Hitting voda spawns vodoskok. Anything else gets an explosion and, 0.2 s later, a
- * BulletMarks decal stuck to the collider. Each branch then removes its RPCs and destroys the
- * rocket over the network.
+ * ahead, it starts ba. Only the owning peer acts in ba, and one hit takes exactly one of three
+ * branches. A srbija or amerika target gets damage messages, an explosion, 110 added to parice,
+ * and a buffered NPDamage RPC when it has a NetworkView. Hitting voda spawns vodoskok. Anything
+ * else gets an explosion and, 0.2 s later, a BulletMarks decal stuck to the collider. After the
+ * branch, ba removes the rocket's RPCs and destroys it over the network.
+ * On every peer NPDamage passes the damage on to the struck srbija or amerika object, which it
+ * recognises by its name and its NetworkView together.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,8 @@
 	{
 		if (GetComponent<NetworkView>().isMine)
 		{
+			// The branches exclude each other, so a tagged target named voda, or one that loses its
+			// tag while handling the messages below, is still dealt with only once.
 			if (hit1.transform.tag == "srbija" || hit1.transform.tag == "amerika")
 			{
 				GameObject.Find("scor").SendMessage("OnDamage", amount, SendMessageOptions.DontRequireReceiver);
@@ -74,6 +78,7 @@
 				var ene = hit1.transform;
 				if (ene.GetComponent<NetworkView>())
 				{
+					// Other objects can carry the same name, so NPDamage needs the view as well.
 					viewI = ene.GetComponent<NetworkView>().viewID;
 					var dog = ene.name;
 					// AllBuffered also runs NPDamage on peers that join later.
@@ -81,20 +86,14 @@
 				}
 
 				ene.SendMessage("jo", amount, SendMessageOptions.DontRequireReceiver);
-				Network.RemoveRPCs(GetComponent<NetworkView>().viewID);
-				Network.Destroy(gameObject);
 			}
-
-			if (hit1.transform.name == "voda")
+			else if (hit1.transform.name == "voda")
 			{
 				Instantiate(vodoskok, hit1.point, new Quaternion(0, 0, 0, 0));
-				Network.RemoveRPCs(GetComponent<NetworkView>().viewID);
-				Network.Destroy(gameObject);
 			}
-
 			// This branch yields 0.2 s before placing the mark, while the first two branches
-			// destroy the rocket at once.
-			if (hit1.transform.name != "voda" && hit1.transform.tag != "srbija" && hit1.transform.tag != "amerika")
+			// go straight on to the removal of the rocket below.
+			else
 			{
 				Instantiate(eksploz, hit1.point,
 					Quaternion.FromToRotation(Vector3.forward, -hit1.normal));
@@ -105,9 +104,11 @@
 				// there.
 				var bm = (BulletMarks)go.GetComponent("BulletMarks");
 				bm.GenerateDecal(hitType, hit1.collider.gameObject);
-				Network.RemoveRPCs(GetComponent<NetworkView>().viewID);
-				Network.Destroy(gameObject);
 			}
+
+			// Whichever branch ran, the rocket is removed here, once.
+			Network.RemoveRPCs(GetComponent<NetworkView>().viewID);
+			Network.Destroy(gameObject);
 		}
 	}
 
@@ -125,13 +126,31 @@
 		}
 	}
 
+	// ba sends this for srbija and amerika targets alike, so both tags are searched.
 	[RPC]
 	public virtual void NPDamage(NetworkViewID id, float amount, string dag)
 	{
+		// Both lists are filled before any damage goes out. A receiver that changes its tag in
+		// response can then not turn up in the second list as well.
 		NPlayers = GameObject.FindGameObjectsWithTag("srbija");
-		foreach (GameObject game in NPlayers)
+		NPlayer = GameObject.FindGameObjectsWithTag("amerika");
+		DamageStruck(NPlayers, id, amount, dag);
+		DamageStruck(NPlayer, id, amount, dag);
+	}
+
+	private bool HasView(GameObject game, NetworkViewID id)
+	{
+		var view = game.GetComponent<NetworkView>();
+		// ba only sends NPDamage for an object with a NetworkView, so one without it was not hit.
+		return view && view.viewID.Equals(id);
+	}
+
+	// Several objects can share a name, so the name alone does not tell which one was hit.
+	private void DamageStruck(GameObject[] players, NetworkViewID id, float amount, string dag)
+	{
+		foreach (GameObject game in players)
 		{
-			if (game.name == dag)
+			if (game.name == dag && HasView(game, id))
 			{
 				game.SendMessage("OnDamager", amount, SendMessageOptions.DontRequireReceiver);
 			}
